Changing the colours of a Link does not change what it looks like. If a caller sets a new normal colour while the link is unfocused, or a new focused colour while it has focus, the old colour stays on screen until the next focus change. The code even has a comment that describes this delay. A link that gets a new colour should show it right away, as long as that colour is the one that matches its current focus state. Until then, the colour setters look broken to anyone who uses them to restyle a link on a live screen.

Today the displayed foreground of a Link is decided in only two places. The constructor calls setFgColor(colorNormal). After that, setFocused assigns fgColor = focused ? colorFocused : colorNormal before it calls base.setFocused. The setters setColorNormal and setColorFocused only store the new value in their protected field. So the colour on screen and the colour the link says it uses can drift apart until something calls setFocused again. The comment in setFocused says so openly: a colour set by either setter "shows only after the next setFocused".

The root cause is that the link does not remember which of its two colours is showing, so a setter cannot tell whether its change should be visible now. The base class probably tracks focus in some form, since base.setFocused receives the flag. But nothing in this class reads that state, and I would rather not rely on a member name I have not checked. Declaring a field called focused here could also hide a base field of that name. So I give the link its own private flag, showingFocused, with a false initializer. setFocused sets it before it picks the colour. C# runs field initializers before the base constructor, so the flag is already false when the constructor calls the setters.

With the flag in place, each setter refreshes the foreground only when its colour is the active one. setColorNormal calls setFgColor(colorNormal) when showingFocused is false. setColorFocused calls setFgColor(colorFocused) when it is true. I use setFgColor rather than writing to fgColor directly, as the constructor does. After a setter there is no base.setFocused call to follow up, so going through the public setter is the safer route if it does more than store the value, such as asking for a repaint. setFocused keeps its direct assignment because its behaviour on focus changes is not what is wrong.

I considered having each setter simply call setFocused(showingFocused) to reuse the existing path. I rejected that because it would run base.setFocused and whatever focus bookkeeping it does every time a colour changes, and a colour change is not a focus change. I also considered always calling setFgColor with the colour for the current state from both setters. That would work, but it rewrites the foreground even when the inactive colour changes, which is pointless and hides the intent.

Two worked cases. Take a link built with colorNormal 1 and colorFocused 2 that is not focused. Its foreground is 1. After setColorNormal(3), the present code still shows 1 until setFocused is called. With the change, the foreground becomes 3 at once. Now focus the same link, so the foreground is 2. Calling setColorNormal(5) leaves the foreground at 2 both before and after the change, because the normal colour is not in use. A later setFocused(false) shows 5 in both versions. setColorFocused(4) on the focused link shows 4 at once with the change, where today it waits.

The constructor goes through the new paths too. setColorNormal runs while showingFocused is false, so it already sets the foreground to colorNormal. setColorFocused leaves the foreground alone. The explicit this.setFgColor(colorNormal) that follows is now redundant but harmless, and I keep it so the starting colour stays obvious. Its doc comment says the foreground "changes only through setFocused", which becomes false, so I reword it to mention the setters. The comment in setFocused about the delay is also false now and gets replaced with one that explains why the state is stored. While I am there, I remove the stray second semicolon on the assignment.

A test should build a link with two distinct colours and check that setColorNormal changes the foreground immediately while the link is unfocused. It should check that setColorFocused does not change the foreground while unfocused. Then, after setFocused(true), the test should check the reverse for both setters. It should also confirm that setFocused(false) afterwards shows the most recent normal colour.

@@ -25,6 +25,12 @@
 
         protected int colorFocused;
 
+        /// <summary>
+        /// The focus state last passed to setFocused, so the color setters know which color is
+        /// currently shown.
+        /// </summary>
+        private bool showingFocused = false;
+
         public Link(string text, int colorNormal, int colorFocused)
             : this(text, null, colorNormal, colorFocused)
         {
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// No width reaches the base as 0, and TextView then turns wrapping off. The foreground
-        /// starts as colorNormal and changes only through setFocused.
+        /// starts as colorNormal and changes through setFocused, or through setColorNormal and
+        /// setColorFocused when the color they change is the one currently shown.
         /// </summary>
         public Link(string text, PRIVOLIXFont font, int width, int colorNormal, int colorFocused)
             : base(text, font, width)
@@ -54,9 +61,10 @@
 
         public override void setFocused(bool focused)
         {
-            // The color is chosen again on every call, so a color set by setColorNormal or
-            // setColorFocused shows only after the next setFocused.
-            fgColor = focused ? colorFocused : colorNormal;;
+            // The state is kept here so that setColorNormal and setColorFocused know which
+            // color is on screen and can update it at once.
+            showingFocused = focused;
+            fgColor = focused ? colorFocused : colorNormal;
             base.setFocused(focused);
         }
 
@@ -87,6 +95,10 @@
         public void setColorNormal(int colorNormal)
         {
             this.colorNormal = colorNormal;
+            if (!showingFocused)
+            {
+                this.setFgColor(colorNormal);
+            }
         }
 
         public int getColorFocused()
@@ -97,6 +109,10 @@
         public void setColorFocused(int colorFocused)
         {
             this.colorFocused = colorFocused;
+            if (showingFocused)
+            {
+                this.setFgColor(colorFocused);
+            }
         }
  
         /// <summary>
